Every achievement definition has a Priority that designers fill in through the inspector, but nothing uses it. When a level's achievements are collected into the shared Achievement list, they always come out in the order of the inspector list. Any screen that wants to show the most important objective first has to re-sort them itself. Callers should be able to ask for a level's achievements ordered by Priority, lowest first or highest first, with ties kept in list order. Existing calls must behave exactly as they do now.

The manager answers two kinds of question about the inspector-edited Achievements list. GetAchievementsByLevelID walks the list and appends the ID of every entry whose ForLvlID matches to the static Achievement list. CheckAchievementsDoIt looks for an entry that matches a full set of requirements. Each InventoryItem carries a Priority field next to its ID, ForLvlID and AchievementName. The summary on CheckAchievementsDoIt says outright that Priority takes no part in the match. Nothing else in the class reads Priority either. The class-level comment does not mention it at all.

That leaves a gap. A designer can give one achievement Priority 0 and another Priority 2, but the ids still land in the static list in inspector order. Callers that read the collected ids probably want the important objectives first. Today each of them would have to look every id up again and sort. The ordering belongs where the collection happens, because only there are the whole InventoryItem objects at hand.

I want a second form of GetAchievementsByLevelID that takes the level id and an ordering choice. The one-argument form stays, and keeps both its name and its behaviour. A plain bool "by priority" would not be enough, because the file gives Priority no direction. Nothing says whether 0 means most or least important. I therefore add a small class-level enum, AchievementOrder, with three values. ListOrder is today's behaviour. LowestPriorityFirst and HighestPriorityFirst cover both readings of the number. Designers can then keep whatever convention they already use in the inspector.

The existing method appends without clearing, and its comment says so. The test code clears Achievement itself before calling and then expects exactly the ids for the level. I keep that contract in the new form. It appends, never clears, and orders only the ids it adds in this call. Ids already in the static list stay where they are. Sorting the whole shared list would reorder ids from an earlier level and surprise any caller that relies on appending. The new summary states this explicitly.

For the sorting itself I have a few options. List<T>.Sort from the standard library is not stable, so two achievements with the same Priority could swap places between runs or platforms. I want ties to keep their inspector order, so that designers who never touch Priority get exactly what they get today. LINQ's OrderBy is stable, but the file only imports UnityEngine and System.Collections.Generic. Pulling LINQ into a MonoBehaviour for a handful of entries per level is more than the job needs. A short insertion into a local List<InventoryItem> is stable, easy to read, and quadratic only in the number of achievements for a single level, which is tiny.

The insertion helper starts at the end of the already ordered local list. It steps back only while the new item must strictly come before the entry in front of it. Because the comparison is strict, an item with the same Priority as its neighbour stays after it, so ties keep arrival order. Arrival order is list order because the outer loop walks Achievements from index 0 upward. The comparison lives in a separate static function. LowestPriorityFirst uses less-than, HighestPriorityFirst uses greater-than, and anything else, including ListOrder, returns false.

That last choice lets the one-argument method simply delegate with AchievementOrder.ListOrder. With ListOrder the helper never steps back, so every matching item is appended at the end of the local list in list order. The second loop then adds the ids to Achievement in the same order. The result is the same sequence of Achievement.Add calls the old loop made. The only difference is that they happen after the scan rather than during it. Nothing can observe that difference, because the scan does not read Achievement. I keep the "appends without clearing" comment in place so it still sits on the one-argument form and stays true.

An out-of-range cast such as (AchievementOrder)7 falls through to false and behaves as ListOrder. That seems the least surprising fallback: no exception, and the familiar order. Negative Priority values need no special handling, because the comparisons are plain integer comparisons. An empty Achievements list, or a level with no entries, leaves the local list empty and adds nothing, exactly as today.

Take one example. Achievements holds, for level 1, ID 5 with Priority 2, then ID 6 with Priority 0, then ID 7 with Priority 2. There is also one entry for level 2. Today GetAchievementsByLevelID(1) on an empty Achievement list yields 5, 6, 7. After the change the same call still yields 5, 6, 7. The new form with LowestPriorityFirst yields 6, 5, 7: 6 moves in front of 5, and 7 stays behind 5 because their Priorities tie. With HighestPriorityFirst it yields 5, 7, 6. When 6 arrives it does not move in front of 5. When 7 arrives it moves in front of 6 but not in front of 5.

A second example shows the append contract. Say Achievement already holds 9 from an earlier call. Calling the new form for level 1 with LowestPriorityFirst leaves Achievement as 9, 6, 5, 7. The 9 is not moved, even if its own entry had Priority -1.

Other parts need small touches. The header comment describes GetAchievementsByLevelID, so it gains a sentence saying the level's ids can also be collected in Priority order. The Priority field gets a doc comment saying that, in this class, it only orders the collected ids and has no meaning beyond that order. The summary on CheckAchievementsDoIt still correctly lists Priority among the ignored fields, so it stays. The InventoryItem constructor, the enums CharNames and Ranks, and the static AchievementsAll wiring in Start are untouched. The serialized shape of InventoryItem does not change either, so scenes and saved inspector data keep loading.

Callers elsewhere keep compiling. Code that adds the component and fills Achievements still works. Tests that construct InventoryItem with the full argument list still work, and so do tests that clear Achievement and then call the one-argument form, expecting {3}. The new enum is nested in gameAchievementsManager, alongside the nested InventoryItem. Its name does not clash with CharNames or Ranks, which live one level deeper.

A test should pin down five things. First, the one-argument form still produces list order, including duplicates when it is called twice for the same level. Second, LowestPriorityFirst and HighestPriorityFirst produce the orders worked out above. Third, ties keep inspector order under both directions. Fourth, ids already in Achievement are left in place ahead of the new ones. Fifth, entries for other levels are never included, whatever the order.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-edited list of achievement definitions and answers queries about it. Start
  * publishes the instance list through the static AchievementsAll, so both names refer to the same
- * list object. GetAchievementsByLevelID collects matching ids into the static Achievement list.
+ * list object. GetAchievementsByLevelID collects matching ids into the static Achievement list,
+ * either in list order or ordered by each definition's Priority (see AchievementOrder).
  * CheckAchievementsDoIt tests whether a definition with exactly the given requirements exists.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	
 	public static List<bool> result = new List<bool>();
 	
+	/// <summary>
+	/// How GetAchievementsByLevelID orders the ids it collects. ListOrder keeps the order of the
+	/// Achievements list. The other two order by Priority; entries with equal Priority keep their
+	/// list order.
+	/// </summary>
+	public enum AchievementOrder
+	{
+		ListOrder, LowestPriorityFirst, HighestPriorityFirst
+	}
+	
 	
 	
 	void Start()
@@ -27,13 +38,60 @@
 	public void GetAchievementsByLevelID(int lvlID)
 	{
 		// Appends without clearing, so calling it twice for the same level adds each id twice.
+		GetAchievementsByLevelID(lvlID, AchievementOrder.ListOrder);
+	}
+
+	/// <summary>
+	/// Appends the ids of every achievement for the given level to the static Achievement list, in
+	/// the requested order. Only the ids added by this call are ordered; ids already in the list
+	/// stay where they are, and like the one-argument form nothing is cleared first.
+	/// </summary>
+	public void GetAchievementsByLevelID(int lvlID, AchievementOrder order)
+	{
+		List<InventoryItem> matches = new List<InventoryItem>();
 		for (int i = 0; i < Achievements.Count; i++)
 		{
 			if(Achievements[i].ForLvlID == lvlID)
 			{
-				Achievement.Add(Achievements[i].ID);
+				InsertInOrder(matches, Achievements[i], order);
 			}
 		}
+
+		for (int i = 0; i < matches.Count; i++)
+		{
+			Achievement.Add(matches[i].ID);
+		}
+	}
+
+	/// <summary>
+	/// Inserts item into the already ordered list, after every entry it does not strictly come
+	/// before, so entries with equal Priority keep the order in which they arrive.
+	/// </summary>
+	static void InsertInOrder(List<InventoryItem> sorted, InventoryItem item, AchievementOrder order)
+	{
+		int pos = sorted.Count;
+		while (pos > 0 && ComesBefore(item, sorted[pos - 1], order))
+		{
+			pos--;
+		}
+		sorted.Insert(pos, item);
+	}
+
+	/// <summary>
+	/// True when a must be placed before b. ListOrder, and any value that is not a known order,
+	/// never moves an entry forward.
+	/// </summary>
+	static bool ComesBefore(InventoryItem a, InventoryItem b, AchievementOrder order)
+	{
+		if(order == AchievementOrder.LowestPriorityFirst)
+		{
+			return a.Priority < b.Priority;
+		}
+		if(order == AchievementOrder.HighestPriorityFirst)
+		{
+			return a.Priority > b.Priority;
+		}
+		return false;
 	}
 	
 	
@@ -85,6 +143,10 @@
 	    public int ID = 0;
 		public int ForLvlID;
 
+		/// <summary>
+		/// In this class it only orders the ids collected by GetAchievementsByLevelID (see
+		/// AchievementOrder); the number carries no meaning beyond that order.
+		/// </summary>
 		public int Priority;
 
 	    public string AchievementName;
